A new pricing request always opens the model search on passenger vehicles, even when its goods have another nature, and a reloaded request can keep a search with no nature at all. The search should start on the nature of the goods, so users need not correct it first.

In a new request, FiltreRechercheModele.NatureBien is set to VehiculeTourisme unconditionally, and the comment above it says this holds whatever nature was chosen for the goods. The goods and the search therefore disagree as soon as Bien.Nature is anything else. On the reload side, the filter is only touched when Bien.Nature is null. If the goods have a nature but the converted filter has none, the filter stays without one.

I take the nature from demande.Bien.Nature, because it is already settled when the filter is initialised. Working it out again from the market or the user would duplicate a decision and could drift from it. VehiculeTourisme remains the fallback when the goods have no nature, which keeps the present result in that case. On reload I fill only a missing filter nature. Overwriting the filter every time would be simpler, but it would discard a search nature that came back with the saved tariff, and the present code deliberately leaves that alone.

Take a new request whose goods are a motorcycle: today the filter gets VehiculeTourisme, and afterwards it gets the motorcycle nature. With passenger vehicle goods it gets VehiculeTourisme both before and after. For a reloaded request with motorcycle goods and a null filter nature, the filter stays null today and takes the motorcycle nature afterwards. If that filter already holds VehiculeTourisme, it keeps it, even though the goods differ.

The orchestrator assigns the result of GetDemande straight to its Demande, so the new starting value reaches it with no change in how it calls. It still has to be checked that nothing downstream counts on the filter opening on passenger vehicles, and that the model search accepts every nature the goods can have. Both comments need rewording, since they describe the old rule. Tests should pin down a new request with and without a goods nature, and a reloaded one with the filter nature missing, already set, and with no goods nature at all.

@@ -439,11 +439,16 @@
             demande.MetaDonneesVendeur.PeutChoisirVendeur = donneesInitialisation.PeutChoisirVendeur;
             demande.ReferentielDemande.Vendeurs = donneesInitialisation.Vendeurs;
 
-            // Only when no nature could be found is the model search filter pointed at passenger
-            // vehicles. Otherwise the converted filter is left as is.
+            // When no nature could be found, the model search filter is pointed at passenger
+            // vehicles. Otherwise a converted filter that already has a nature is left as is, and
+            // one without a nature takes that of the goods.
             if (demande.Bien.Nature == null)
             {
                 demande.FiltreRechercheModele.NatureBien = this.ReferentielRepository.NatureBiens.VehiculeTourisme;
+            }
+            else if (demande.FiltreRechercheModele.NatureBien == null)
+            {
+                demande.FiltreRechercheModele.NatureBien = demande.Bien.Nature;
             }
 
             return demande;
@@ -540,9 +545,16 @@
             // standard model base is used.
             bool baseCysatixNeSaffichePas = this.ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(this.ReferentielRepository.ParametreContainer.StopBaseCYSATIX, false);
 
-            // The search filter always starts on passenger vehicles, whatever nature was chosen
-            // for the goods above.
-            demande.FiltreRechercheModele.NatureBien = this.ReferentielRepository.NatureBiens.VehiculeTourisme;
+            // The search filter starts on the nature chosen for the goods above, or on passenger
+            // vehicles when no nature could be chosen.
+            if (demande.Bien.Nature != null)
+            {
+                demande.FiltreRechercheModele.NatureBien = demande.Bien.Nature;
+            }
+            else
+            {
+                demande.FiltreRechercheModele.NatureBien = this.ReferentielRepository.NatureBiens.VehiculeTourisme;
+            }
             // When the parameter is true, the Argus model base is selected instead of the standard
             // one.
             if (baseCysatixNeSaffichePas)
